The command starts asynchronous handlers and forgets them. A caller cannot await them. Nothing reports that they are still running. A user can also fire the command again while the previous handlers are still busy, so the same work ends up running twice.

I want the lifetime of asynchronous execution to be visible. There should be an awaitable way to run the command that finishes when its asynchronous handlers do, and a way to ask whether any are still running. It should also be possible to stop the command from starting again until they finish. Existing commands must behave exactly as they do now.

Today `Execute` covers two kinds of handler. Synchronous handlers are passed to `DoAndHandleAsCriticalExceptionInBackgroundDispatcher` under one `BusyWatcher` ticket. Each asynchronous handler takes its own ticket and runs through `Task.Run`. A `ContinueWith` continuation then disposes the ticket and reports a fault to `ExceptionThrown`. The task that `ContinueWith` returns is thrown away. `Execute` returns `void`, so once the loop ends the command has no record of what it started.

That causes three gaps. A view model or a test that wants to run the command and then check the result has no way to wait; it can only poll the busy watcher. Nothing says "this command is still working", even though the continuation knows exactly when each handler ends. And because `CanExecute` only consults `_canExecuteMethod`, a button bound to a command whose handler takes several seconds stays enabled. A second click starts a second copy of the handler alongside the first.

All three have the same root: the command does not count its in-flight asynchronous handlers. So I add one counter, `_runningAsyncCount`. It is incremented right after a handler's ticket is taken and decremented in the continuation, next to `busyWatcher.Dispose()`. That gives it the same lifetime as the ticket, which the existing comment already describes as lasting until completion, fault or cancellation. `Interlocked.Increment` and `Interlocked.Decrement` are needed because the decrement runs on a pool thread. `IsExecuting` reads the counter with `Volatile.Read`. All of this needs `System.Threading`, so that import is added.

The busy watcher already tracks something similar, and I considered deriving state from it. But `BusyWatcher` is a settable property and may be shared between several commands. Its state does not mean "this command is running". A per-command counter is the honest source.

For awaiting, I move the body of `Execute` into a new `ExecuteAsync(object parameter = null)` that returns `Task`. Each `ContinueWith` task is collected in a local list. The method returns `Task.WhenAll` of that list, or `Task.FromResult(0)` when there is nothing to wait for. `Execute` keeps its `void` signature and simply calls `ExecuteAsync` and drops the task. Existing callers, `ICommand.Execute`, and the `DelegateCommand` and `DelegateCommand<T>` subclasses therefore see no difference in what runs.

I wait on the continuations rather than on the handler tasks themselves. That way the returned task completes only after the ticket is released, the counter is decremented, and `ExceptionThrown` has been raised for a faulted handler. A faulting handler does not make the awaited task fault. This keeps the class's rule that failures go to `ExceptionThrown` and not to the caller.

`Task.FromResult(0)` is used instead of `Task.CompletedTask` so nothing depends on a newer framework. In the conditional, `Task<int>` converts to `Task`, so the expression types as `Task`.

The synchronous part has a limit. I do not know whether the dispatcher helper blocks until the handlers have run or only queues them. So `ExecuteAsync` does not claim to await synchronous handlers beyond that call, and its doc comment says so. For the same reason `IsExecuting` counts only asynchronous handlers. A command with only `Subscribe`d handlers never reports itself as executing.

Preventing re-entry must be opt-in, because existing commands rely on being able to run concurrently. I add `AllowConcurrentExecution`, defaulting to true, backed by a volatile `_allowConcurrentExecution`. There is also a new four-argument protected constructor so a subclass can set it at construction. The three-argument constructor chains to it with `true`, and the other two constructors still chain through the three-argument one, so every existing path initialises the flag to true.

When the flag is false and `IsExecuting` is true, two things happen. `CanExecute` returns false before the predicate is even called. `ExecuteAsync` returns a completed task without touching any handler. The check in `ExecuteAsync` matters because `ICommand.Execute` can be called without a preceding `CanExecute`, for example from code or a key binding.

WPF only re-reads `CanExecute` when `CanExecuteChanged` fires, so the transitions have to raise it. The helpers `OnAsyncHandlerStarted` and `OnAsyncHandlerFinished` call `RaiseCanExecuteChanged` on the 0→1 and 1→0 transitions, but only when concurrent execution is disallowed. With the default setting `CanExecute` cannot change because of execution, and I do not want every existing command to start raising extra events. `RaiseCanExecuteChanged` already routes through the application dispatcher, so calling it from the pool-thread continuation is safe. The `AllowConcurrentExecution` setter raises it too, but only if handlers are running at the moment of the change, because otherwise `CanExecute` is unaffected.

For bindings such as a progress indicator, I add an `IsExecutingChanged` event. Like `ExceptionThrown`, it starts with an empty handler, and it is raised on the same two transitions whatever the flag says. It fires on the calling thread when execution starts and on a pool thread when it ends, and the doc comment says so. There is one hazard. The start transition runs inside the `try` of `ExecuteAsync` after the ticket has been taken. If a subscriber threw there, the catch would report it, but `Task.Run` would never run, so the ticket would never be disposed and the counter would never go down. So the event is invoked through a small method that catches and logs, in the same way `CanExecute` logs a failing predicate. The finishing path uses the same method, so a throwing subscriber cannot fault the continuation either.

On ordering: the counter is incremented after `GetTicket()` and before `Task.Run`. If `GetTicket()` throws, the counter is untouched, and the only later step that could fail before the continuation is attached is `Task.Run` itself. The guard is check-then-act, so two calls racing on different threads could both pass it. In practice command invocations come from the UI thread, and the increment happens synchronously inside the call, so a second call on that thread already sees the first. I accept that and do not add a lock.

Example: a command has one handler registered with `RegisterAsyncTask(async _ => await Task.Delay(500))` and no predicate, and it is executed twice 100 ms apart. Today there are two runs and two tickets, and `CanExecute` is true throughout. After the change, with the default flag, the same two runs happen and no extra `CanExecuteChanged` is raised, though `IsExecutingChanged` fires once when the count first reaches one and once when it drops back to zero. With `AllowConcurrentExecution` false, the first call takes the count to 1 and raises `CanExecuteChanged`. `CanExecute` then returns false, and the second call returns a completed task and runs nothing. About 500 ms later the count returns to 0 and `CanExecuteChanged` fires again.

A second example: a handler throws `InvalidOperationException` and someone awaits `ExecuteAsync()`. The await completes normally, `ExceptionThrown` has already received the `AggregateException` wrapping it, and `IsExecuting` is false by then.

Tests should pin down several things. The task from `ExecuteAsync` must not complete before a slow async handler does, and must complete even when that handler faults. The default flag must keep concurrent runs. With the flag false, `CanExecute` must be false and a second `Execute` ignored while running, and both must recover afterwards. The counter must return to zero after a cancelled handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Evtalix.Framework.Ui.Helpers;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Synchronous handlers run through the dispatcher helper and asynchronous ones on the thread
     /// pool, each under a BusyWatcher ticket. Failures go to ExceptionThrown and not to the caller.
+    /// Asynchronous handlers still running are tracked: IsExecuting reports them, ExecuteAsync
+    /// returns a task that ends with them, and AllowConcurrentExecution can keep the command from
+    /// starting again until they finish.
     /// </summary>
     public abstract class DelegateCommandBase<T> : ICommand, IDelegateCommandBase
     {
@@ -20,11 +24,19 @@
         /// </summary>
         public event EventHandler<Exception> ExceptionThrown = (a, b) => { };
 
+        /// <summary>
+        /// Raised when <see cref="IsExecuting"/> changes. Raised on the thread that calls Execute when
+        /// it turns true and on a pool thread when it turns false. Starts with an empty handler.
+        /// </summary>
+        public event EventHandler IsExecutingChanged = (a, b) => { };
+
         protected readonly List<Action<T>> _executeMethods = new List<Action<T>>();
 
         protected readonly List<Func<T, Task>> _executeAsyncMethods = new List<Func<T, Task>>();
         readonly Func<T, bool> _canExecuteMethod;
         private bool _isAutomaticRequeryDisabled;
+        private volatile bool _allowConcurrentExecution;
+        private int _runningAsyncCount;
         List<WeakReference> _canExecuteChangedHandlers;
         private static readonly Logger _logger = LogManager.GetLogger($"DelegateCommandBase<{typeof(T).Name}>");
 
@@ -49,13 +61,32 @@
         /// <param name="canExecuteMethod"></param>
         /// <param name="isAutomaticRequeryDisabled"></param>
         protected DelegateCommandBase(Func<T, bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
+            : this(canExecuteMethod, isAutomaticRequeryDisabled, true)
+        {
+        }
+
+        /// <summary> <see cref="DelegateCommandBase{T}"/>
+        /// DelegateCommandBase with predicate and concurrency mode
+        /// </summary>
+        /// <param name="canExecuteMethod"></param>
+        /// <param name="isAutomaticRequeryDisabled"></param>
+        /// <param name="allowConcurrentExecution">false keeps the command from running again while
+        /// asynchronous handlers of an earlier execution are still running</param>
+        protected DelegateCommandBase(Func<T, bool> canExecuteMethod, bool isAutomaticRequeryDisabled,
+            bool allowConcurrentExecution)
         {
             _canExecuteMethod = canExecuteMethod;
             _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
+            _allowConcurrentExecution = allowConcurrentExecution;
         }
 
         public bool CanExecute(object parameter = null)
         {
+            // While concurrent execution is disallowed, a command whose asynchronous handlers are
+            // still running is not executable, whatever the predicate says.
+            if (!_allowConcurrentExecution && IsExecuting)
+                return false;
+
             if (_canExecuteMethod != null)
                 try
                 {
@@ -83,6 +114,26 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter = null)
         {
+            // Fire and forget: the task never faults for a handler failure, those go to
+            // ExceptionThrown.
+            ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Runs the command like <see cref="Execute"/> and returns a task that completes once every
+        /// asynchronous handler started by this call has finished and any failure of it has been
+        /// passed to <see cref="ExceptionThrown"/>. The task itself does not fault for handler
+        /// failures. Synchronous handlers are handed to the dispatcher helper as in Execute and
+        /// are not awaited beyond that call. While <see cref="AllowConcurrentExecution"/> is false
+        /// and <see cref="IsExecuting"/> is true, nothing runs and a completed task is returned.
+        /// </summary>
+        /// <param name="parameter"></param>
+        public Task ExecuteAsync(object parameter = null)
+        {
+            if (!_allowConcurrentExecution && IsExecuting)
+                return Task.FromResult(0);
+
+            var pending = new List<Task>();
             try
             {
                 if (_executeMethods.Count > 0)
@@ -105,15 +156,21 @@
                         // whether the task completed, faulted or was cancelled, so busy state
                         // clears only after the last one ends.
                         var busyWatcher = BusyWatcher.GetTicket();
+                        // The handler counts as running from here until its continuation, on the
+                        // same terms as the ticket.
+                        OnAsyncHandlerStarted();
                         // Task.Run unwraps the Func<Task>, so the continuation waits for the
                         // handler's own task. The continuation runs on a pool thread, so
-                        // ExceptionThrown may be raised off the UI thread.
-                        Task.Run(() => action((T) parameter)).ContinueWith(t =>
+                        // ExceptionThrown and IsExecutingChanged may be raised off the UI thread.
+                        // The continuation is what ExecuteAsync waits for, so its task ends only
+                        // after the ticket is released and any failure is reported.
+                        pending.Add(Task.Run(() => action((T) parameter)).ContinueWith(t =>
                         {
                             busyWatcher.Dispose();
+                            OnAsyncHandlerFinished();
                             if (t.IsFaulted)
                                 OnExceptionThrown(t.Exception);
-                        });
+                        }));
                     });
                 }
             }
@@ -121,6 +178,8 @@
             {
                 OnExceptionThrown(e);
             }
+
+            return pending.Count > 0 ? Task.WhenAll(pending) : Task.FromResult(0);
         }
 
         /// <summary>
@@ -147,6 +206,33 @@
         }
 
         /// <summary>
+        /// True while at least one asynchronous handler started by <see cref="Execute"/> or
+        /// <see cref="ExecuteAsync"/> has not finished. Synchronous handlers are not counted.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref _runningAsyncCount) > 0;
+
+        /// <summary>
+        /// True by default, which lets the command run again while earlier asynchronous handlers are
+        /// still running. When false, <see cref="CanExecute"/> reports false and Execute does nothing
+        /// while <see cref="IsExecuting"/> is true, and CanExecuteChanged is raised each time
+        /// execution starts and ends.
+        /// </summary>
+        public bool AllowConcurrentExecution
+        {
+            get => _allowConcurrentExecution;
+            set
+            {
+                if (_allowConcurrentExecution != value)
+                {
+                    _allowConcurrentExecution = value;
+                    // The flag only changes what CanExecute reports while handlers are running.
+                    if (IsExecuting)
+                        RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises CanExecuteChanged
         /// Use this method when something changes that would cause the command to switch its Active state.
         /// Can be called from any Thread. The event rises in the [Application UI Thread].
@@ -185,6 +271,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts an asynchronous handler as running. The first one raises IsExecutingChanged and,
+        /// when concurrent execution is disallowed, CanExecuteChanged, since CanExecute turns false.
+        /// </summary>
+        private void OnAsyncHandlerStarted()
+        {
+            if (Interlocked.Increment(ref _runningAsyncCount) != 1)
+                return;
+            OnIsExecutingChanged();
+            if (!_allowConcurrentExecution)
+                RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Counts an asynchronous handler as finished. The last one raises IsExecutingChanged and,
+        /// when concurrent execution is disallowed, CanExecuteChanged, since CanExecute may turn true.
+        /// </summary>
+        private void OnAsyncHandlerFinished()
+        {
+            if (Interlocked.Decrement(ref _runningAsyncCount) != 0)
+                return;
+            OnIsExecutingChanged();
+            if (!_allowConcurrentExecution)
+                RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A failing listener must not leave a ticket or the running count behind, so its
+        /// error is logged and not passed on.
+        /// </summary>
+        private void OnIsExecutingChanged()
+        {
+            try
+            {
+                IsExecutingChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "IsExecutingChanged failed: ");
+            }
+        }
+
         bool ICommand.CanExecute(object parameter)
         {
             return CanExecute(parameter);
